The order-line mapping spells out the same column settings again and again. Every decimal column repeats the required flag, store type and precision, and every text column repeats the optional flag and store type. The shared rule is stated nowhere, and a slip in one line would look like an intended difference. State each of these two column shapes once, so that a property's line shows only what is particular to it: its column name and, for text, its length. The resulting model must stay exactly the same: same column names, types, precision, lengths and nullability.

The constructor configures each property with a full fluent chain. Six of those chains, for VkPreis, MwSt, Anzahl, Rabatt, VkNetto and EkNetto, are identical after the column name: required, store type decimal, precision 25 and scale 13. Nine others, from Bezeichnung to Unit, are identical apart from the name and a length: optional, store type nvarchar, then a maximum length. So two rules about this table are written fifteen times, and neither is stated as a rule.

The cost shows when someone reads or changes it. If one decimal line said 25, 3 instead of 25, 13, nothing would mark it as a mistake, because each line stands alone. The lengths that really differ, 100 for ArtikelNummer, 2000 for Hinweis and 30 for Unique, sit at the far end of long lines where they are easy to miss among the 255s. I want the varying parts to be nearly all that a line contains.

I add two private static methods, MapDecimal and MapOptionalText. Each takes the property configuration that Property already returns, plus the column name, and the text one also takes the maximum length. Inside, they run the same calls in the same order as today, so Entity Framework receives the same settings. Property is still called in the constructor with the same lambda, which keeps the mapped property visible where the column is named.

The other obvious signature would take the lambda itself, as an Expression over Func of OrderPosition and decimal, and call Property inside. I decide against it because it fixes the CLR type of the property in the method signature: a property declared as decimal? would no longer compile, although Property accepts it and the chain works on it. Passing a DecimalPropertyConfiguration avoids that question, since Property returns that type for both. The two-argument HasPrecision in the present chains already means the six properties yield it. For the nvarchar columns I rely on the properties being strings, which is what that store type implies, and the compiler confirms it through StringPropertyConfiguration.

Two inputs make the equivalence concrete. For VkPreis, the present line gives column fVKPreis, required, decimal, precision 25 and scale 13; the new line passes "fVKPreis" to MapDecimal, which applies exactly those settings. For Hinweis, the present line gives cHinweis, optional, nvarchar, length 2000; the new line passes "cHinweis" and 2000 to MapOptionalText, with the same outcome. A 30-character value for Unique still fits its column, and a 31-character one still exceeds the configured maximum.

I leave the int and tinyint columns as they are. Their chains are short and mix required with optional, so a method for them would need a flag or a type argument and would hide more than it saves. HatUpload stays between Hinweis and Unique in its present form for that reason. The comment on Anzahl also stays: it explains why a column with an n prefix is decimal with 13 places, which remains true and is more useful now that the precision no longer appears on that line.

Nothing changes for users of the class. Both constructors keep their signatures, and InitializePartial is still called last, so the body in the other partial file runs after all columns are configured, as it does today. The new methods are private, but they share the class with that partial file, so it is worth checking that it has no member with the same name and parameters; a clash would be a compile error, not a silent change. Spelling out the configuration types in full matches how the file names its base class and needs no further using line.

A test should pin the model and not the helpers. It would build the model with this configuration and read the store metadata for the table: the six decimal columns are non-nullable with precision 25 and scale 13, and the nine text columns are nullable with their own lengths, especially 100, 2000 and 30. Column names deserve an exact comparison as well, since they are now plain string arguments and a swapped pair such as cItemID and cOrderItemId would compile, just as it would today.

@@ -33,38 +33,54 @@
             // InitializePartial uses both properties as foreign keys.
             Property(x => x.ArtikelId).HasColumnName("tArtikel_kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.BestellungId).HasColumnName("tBestellung_kBestellung").IsRequired().HasColumnType("int");
-            Property(x => x.VkPreis).HasColumnName("fVKPreis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.MwSt).HasColumnName("fMwSt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.VkPreis), "fVKPreis");
+            MapDecimal(Property(x => x.MwSt), "fMwSt");
             // Anzahl is stored as a decimal with 13 decimal places despite the n prefix, so a
             // fractional quantity such as 2.5 maps without loss.
-            Property(x => x.Anzahl).HasColumnName("nAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Rabatt).HasColumnName("fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Bezeichnung).HasColumnName("cString").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.VkNetto).HasColumnName("fVkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.ArtikelNummer).HasColumnName("cArtNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+            MapDecimal(Property(x => x.Anzahl), "nAnzahl");
+            MapDecimal(Property(x => x.Rabatt), "fRabatt");
+            MapOptionalText(Property(x => x.Bezeichnung), "cString", 255);
+            MapDecimal(Property(x => x.VkNetto), "fVkNetto");
+            MapOptionalText(Property(x => x.ArtikelNummer), "cArtNr", 100);
             // tinyint holds 0 to 255, and this column may be null.
             Property(x => x.DbPositionType).HasColumnName("nType").IsOptional().HasColumnType("tinyint");
-            Property(x => x.Hinweis).HasColumnName("cHinweis").IsOptional().HasColumnType("nvarchar").HasMaxLength(2000);
+            MapOptionalText(Property(x => x.Hinweis), "cHinweis", 2000);
             Property(x => x.HatUpload).HasColumnName("nHatUpload").IsOptional().HasColumnType("int");
-            Property(x => x.Unique).HasColumnName("cUnique").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+            MapOptionalText(Property(x => x.Unique), "cUnique", 30);
             Property(x => x.KonfigItemId).HasColumnName("kKonfigItem").IsOptional().HasColumnType("int");
             // intbool is passed to EF verbatim as the store type name, and the other flag columns
             // in these maps use the same name.
             Property(x => x.DropShipping).HasColumnName("nDropshipping").IsRequired().HasColumnType("intbool");
-            Property(x => x.EkNetto).HasColumnName("fEkNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.OrderItemId).HasColumnName("cOrderItemId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.ItemId).HasColumnName("cItemID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.TransactionId).HasColumnName("cTransactionID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapDecimal(Property(x => x.EkNetto), "fEkNetto");
+            MapOptionalText(Property(x => x.OrderItemId), "cOrderItemId", 255);
+            MapOptionalText(Property(x => x.ItemId), "cItemID", 255);
+            MapOptionalText(Property(x => x.TransactionId), "cTransactionID", 255);
             Property(x => x.AmazonBestellungPosId).HasColumnName("kAmazonBestellungPos").IsOptional().HasColumnType("int");
             Property(x => x.Sort).HasColumnName("nSort").IsRequired().HasColumnType("int");
             Property(x => x.BestellStuecklistenId).HasColumnName("kBestellStueckliste").IsOptional().HasColumnType("int");
-            Property(x => x.DefaultBezeichnung).HasColumnName("cStringStandard").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Unit).HasColumnName("cEinheit").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(Property(x => x.DefaultBezeichnung), "cStringStandard", 255);
+            MapOptionalText(Property(x => x.Unit), "cEinheit", 255);
             // Declaring this partial method lets another file of the class add relationships
             // without touching this constructor.
             InitializePartial();
         }
 
         partial void InitializePartial();
+
+        // All decimal columns of this table are required and share one precision and scale.
+        private static void MapDecimal(
+            System.Data.Entity.ModelConfiguration.Configuration.DecimalPropertyConfiguration property,
+            string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
+        // All text columns of this table are nullable nvarchar and differ only in length.
+        private static void MapOptionalText(
+            System.Data.Entity.ModelConfiguration.Configuration.StringPropertyConfiguration property,
+            string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
     }
 }
